The menu sells SPEC shells in exactly one pack: a single button that always asks for 10 shells at 150 coins. The confirmation pop-up also states "Buy 10 SPEC shells?" as fixed text, so any other pack would show the wrong amount there. We want a few SPEC packs on sale side by side, for example a larger pack at a better price per shell. Each pack button should show its amount and price. The confirmation should name the amount actually chosen. The original 10-for-150 pack has to keep working exactly as it does now.

Today the normal buttons include one SPEC purchase button, built as B("BuySPEC", normal, ...). Its click runs ann.ConfirmSPECBuy(10) and then ann.SetupPrice(150). Further down, among the announcement pop-ups, the confirmation board is made with Board("ConfirmBuySPECBoard", annBoard, "Buy 10 SPEC shells?"). That call adds an inactive board with a note text named ConfirmBuySPECBoardNote. The board also holds the confirm and cancel buttons and the SPECPrice text that ann later fills.

The price is therefore already passed in, and ann.SPECPrice is a text the engine writes to. The amount is also passed in. The engine's API clearly supports any amount and any price. The fixed choices live only in this scene builder: one button with constants, and a note that restates the constant as literal text.

So adding a second pack is not only a matter of another button. The note would still say 10 while the player had clicked a bigger pack. The note must be reachable from the pack buttons so a click can rewrite it.

I want one place that lists the packs. Two parallel arrays, specAmounts and specPrices, sit just before the normal buttons section. A small local function, SpecNote, builds "Buy N SPEC shells?". Both the default note and the click handlers use it, so the wording cannot drift between them. The first pack stays 10 for 150. The new ones are 30 for 420 and 100 for 1300, which is cheaper per shell than 15 coins. Keeping this as data rather than writing three separate button lines means a maintainer only touches the arrays to change the offer.

There is an ordering problem. The confirm board is built in the pop-up section, long after the normal buttons, but the button lambdas need its note text. C# refuses to let a lambda capture a local that is declared later. The file already solves the same problem for the knowledge buttons: `Button b = null;` is declared first and assigned afterwards, and the lambda only reads it on a click. I use that same pattern with `Text specNote = null;`. I considered moving the whole confirm board up into the boards section instead. That would tear it away from the other announcement pop-ups and their ann wiring at the end, so the forward declaration is the smaller and more familiar choice here.

Each pack button is built in a loop. The loop copies amount and price into locals declared inside the body, as the store loop does with tank. Without that copy every handler would read the arrays at the final value of p, one past the last pack. The first pack keeps the object name BuySPEC, so anything that relies on that name is unaffected. The others are named BuySPEC30 and BuySPEC100. Every pack button gets two child texts, an amount label and a price label, so the player can tell the packs apart before clicking.

In the handler, the note is set first. Then come ann.ConfirmSPECBuy(amount) and ann.SetupPrice(price), in the same order as before. ConfirmSPECBuy probably activates the board, so the text is already correct when it appears.

For the confirmation board, I stop passing a note to Board. Right after it, I create the note myself with T("ConfirmBuySPECBoardNote", buySpec, SpecNote(specAmounts[0])). That is the same name Board would have given it. It is also the same first position among the board's children, and its starting text is identical to today's "Buy 10 SPEC shells?". The ConfirmBuySPEC and CancelBuySPEC buttons and the SPECPrice assignment stay as they are. ConfirmBuySPEC presumably buys whatever amount ConfirmSPECBuy stored, which the engine already handles for the single pack.

Take the first pack as an example. Before the change, a click passes 10 and 150, and the note reads "Buy 10 SPEC shells?". After the change, the BuySPEC button passes amount 10 and price 150, and the note is set to SpecNote(10), which is the same sentence. Behaviour for that pack is unchanged. For the new BuySPEC100 button, a click sets the note to "Buy 100 SPEC shells?" and then calls ConfirmSPECBuy(100) and SetupPrice(1300). Clicking back on the 10 pack afterwards rewrites the note to 10 again, so a stale amount cannot survive between openings.

There are a few edge cases. The arrays must stay the same length, since the loop indexes both by p. specNote is null only while the scene is being built, and no button can be clicked then. The old comment "Asks to buy 10 SPEC shells at a price of 150" becomes false and is replaced with one describing the packs. A test of the built scene should check several things. Normal should contain BuySPEC plus one more button per extra pack. ConfirmBuySPECBoardNote should start with the 10-shell text. Invoking the 100 pack's onClick should leave the note reading "Buy 100 SPEC shells?" and should hand 100 and 1300 to the announcement engine.

@@ -138,6 +138,15 @@
         var ann = annBoard.gameObject.AddComponent<Annoucement_Engine>();
         var sm = settingsBoard.gameObject.AddComponent<SettingManager>();
 
+        // SPEC shell packs on sale, as amounts and their prices in the same order; the first pack
+        // is the 10 shells for 150 that the menu has always offered.
+        var specAmounts = new[] { 10, 30, 100 };
+        var specPrices = new[] { 150, 420, 1300 };
+        string SpecNote(int amount) { return "Buy " + amount + " SPEC shells?"; }
+        // The confirm board's note is made with the pop-ups further down; the pack buttons only
+        // read it on a click, after it is assigned.
+        Text specNote = null;
+
         // ---- The normal buttons (shown once the first-start board is done).
         var normal = Ui("NormalButtons", canvas, false);
         normal.gameObject.AddComponent<Animator>();
@@ -158,8 +167,20 @@
             sm.SetupGraphicSetting(); sm.SetupControlSetting(); sm.SetupProfile(); sm.SetupAudio();
         });
         B("Knowledge", normal, () => { ui.CloseAllAndActive(knowledge.gameObject); ui.CheckInitiateData(); });
-        // Asks to buy 10 SPEC shells at a price of 150.
-        B("BuySPEC", normal, () => { ann.ConfirmSPECBuy(10); ann.SetupPrice(150); });
+        // One button per SPEC pack; the first keeps the name BuySPEC. A click names the pack's
+        // amount on the confirm board, then asks to buy that amount at the pack's price.
+        for (int p = 0; p < specAmounts.Length; p++)
+        {
+            // Copied per pack so each button keeps its own amount and price.
+            int amount = specAmounts[p], price = specPrices[p];
+            var pack = B(p == 0 ? "BuySPEC" : "BuySPEC" + amount, normal, () =>
+            {
+                specNote.text = SpecNote(amount);
+                ann.ConfirmSPECBuy(amount); ann.SetupPrice(price);
+            });
+            T("BuySPEC" + amount + "Amount", pack.transform, amount + " SPEC");
+            T("BuySPEC" + amount + "Price", pack.transform, price.ToString());
+        }
         B("SPECAd", normal, mm.ShowSPECAd);
         B("Exit", normal, ui.ExitClick);
         var freeCoins = Build.Add<AdsWatchController_Engine>("FreeCoins", normal);
@@ -590,7 +611,9 @@
         var rate = Board("RateTheGame", annBoard, "Enjoying the game? Rate it!");
         B("RateGame", rate, () => ann.OpenUrl("https://play.google.com/store/apps/details?id=com.tankbattle"));
         Closer("CloseRateTheGame", rate);
-        var buySpec = Board("ConfirmBuySPECBoard", annBoard, "Buy 10 SPEC shells?");
+        // The note starts on the first pack and is rewritten by each pack button before it asks.
+        var buySpec = Board("ConfirmBuySPECBoard", annBoard);
+        specNote = T("ConfirmBuySPECBoardNote", buySpec, SpecNote(specAmounts[0]));
         B("ConfirmBuySPEC", buySpec, () => { ann.ConfirmBuySPEC(); buySpec.gameObject.SetActive(false); });
         Closer("CancelBuySPEC", buySpec);
         // The first members go by name through Build.Set, the rest as plain fields.
